ManInTheMiddleView repeats the same steps in several places. The fallback host list is filled by two near-identical loops that differ only in the address range. Locking the host lists and attacks, stopping the running activity script and checking that a host config is loaded are each written out at every use. StartListening also buries its one decision in nested conditions and a flag. A change to any of these rules must be made in several spots and can easily miss one. State each rule once and make StartListening easy to follow, with no change in behaviour or the public interface.

The view has a few small rules that are written out in full wherever they are needed. None of them is wrong today, so this is not a bug fix. The risk is that the copies drift apart: somebody changes one of them, the others keep the old behaviour, and the screen ends up inconsistent. I want each rule to have a single place, and I want the result to behave exactly as it does now.

The largest copy is in GetRandomData. It draws rand from Random.Range(0, 2) and branches on it. Each branch requests nbr addresses from RandomIpGenerator and then runs its own loop, pushing every address into hostList1 and hostList2. The loops are the same in both branches, down to the "Private" label and the i * 0.3f delay. Only the numbers passed to GetRandomIps differ, so only that call belongs in the branch.

A conditional expression fits here, because the branch then does nothing but choose a list. Only the selected operand is evaluated, so there is still exactly one GetRandomIps call per fill, made after the same Random.Range call. I considered moving the loop into a method that takes the list, but it would have a single caller once the branches collapse. One loop after the choice is shorter and easier to read.

Take rand equal to 0. Today the first branch asks for ten addresses with 192, 168, 1, 1, 254, and its loop pushes element 0 with delay 0 and element 9 with delay 2.7 seconds, into both lists. With the new code the conditional makes the same request, and the shared loop pushes the same elements with the same delays. With rand equal to 1, the request uses 10, 22, 3, 1, 254 in both versions, and the pushes again match.

The second rule is what gets locked while listening: hostList1, hostList2 and attacks. Open locks all three when isListening is true, StartListening locks them as it switches the UI, and StopListening unlocks them. That makes three copies of one set of controls. If a fourth control ever has to be locked, forgetting the copy in Open would leave it editable after the view is reopened during a capture.

I put that set behind one private method, SetSelectionLocked, which takes a bool. A pair of lock and unlock methods would still list the controls twice, which is the very thing I want to avoid. In Open I keep the isListening condition around the call instead of passing isListening as the argument. Passing it would make Open call Unlock on all three controls whenever the view opens without listening, and today it makes no such call.

The third rule is stopping the activity script. StopListening and RunActivityScript both test coroutine against null and then call StopCoroutine. StopActivityScript takes over that pair of lines. I deliberately do not clear the coroutine field there, although it is tempting, because neither present copy clears it and this work should not alter state. The position of each call also stays: after the unlocking in StopListening, and first in RunActivityScript.

The fourth rule is what counts as a loaded config: hostConfig and data must both be non-null. StartListening and RunActivityScript each spell that out. HasHostConfig keeps the same two comparisons in the same order, so whatever != means for a JSONNode is unchanged. I keep both comparisons instead of reducing them to one, since dropping either would rest on an assumption about how the two fields are filled.

StartListening is more a matter of shape than of duplication. It sets canHost to false, enters two nested conditions, sets canHost to true in the middle of starting the script, and then tests the flag to decide whether to flash the error. The real decision is a single question: is a config loaded, and do target1 and target2 match its victim and router? I move that question into SelectionMatchesConfig and let StartListening return early when the answer is no.

Evaluation order matters in that condition. Today target1.ip is read only after both config checks pass, and target2.ip only after the victim matches. Joining the checks with && in the same order preserves this. If no config is loaded and target1 is null, the present code skips the comparison and flashes the error. The new condition stops at HasHostConfig and reaches the same flash, without ever touching target1.

For a concrete case, suppose the config names 10.0.0.5 as victim and 10.0.0.1 as router. With those picks in that order, both versions run the script, register "mitm" and go on to set isListening. With the picks swapped, target1.ip is 10.0.0.1 and differs from the victim. Today canHost stays false, the error flashes and the method returns. In the new code SelectionMatchesConfig is false, with the same flash and the same return.

The success path must also keep its order: RunActivityScript, then RegisterActivity, then isListening = true. It would look natural to set the flag before starting the script, but Unity runs a coroutine up to its first yield as soon as it is started. Script code that reads isListening could therefore behave differently if the flag were set earlier. I leave the sequence alone and keep the comment saying that the script and the case file come before the UI switch.

For callers, nothing needs to change. WMIScanner calls RunActivityScript directly while the view is listening, so that method stays public with its signature and its restart behaviour. The four new methods are private, because they only name steps the view already performs. I still have to check that ARView declares no member with the same name as one of them, though a clash is unlikely given how specific the names are to this screen.

Tests should pin the behaviour rather than the helpers. The useful cases are a fallback fill that gives both lists the same ten addresses for either value of rand, a start with matching hosts, a start with swapped hosts, and a start with no config and no selection. Opening the view with isListening false should be checked for making no Lock or Unlock call from that block. Calling RunActivityScript twice should leave only the later script running.

@@ -102,9 +102,7 @@
         // change mid-capture.
         if (isListening)
         {
-            hostList1.Lock();
-            hostList2.Lock();
-            attacks.Lock();
+            SetSelectionLocked(true);
         }
         // SetVPN does nothing when the proxy is unchanged, so reopening keeps the current scan and
         // selections.
@@ -232,31 +230,16 @@
         // of two address ranges.
         int nbr = 10;
         int rand = Random.Range(0, 2);
-        if (rand == 0)
-        {
-            List<string> myRandomIp = RandomIpGenerator.GetRandomIps(nbr, 192, 168, 1, 1, 254);
-
-            for (int i = 0; i < nbr; ++i)
-            {
-
-                // Both lists receive the same ten addresses, pushed 0.3 s apart, so the tenth
-                // appears after 2.7 s.
-                hostList1.PushHost(myRandomIp[i], "Private", i * 0.3f);
-                hostList2.PushHost(myRandomIp[i], "Private", i * 0.3f);
-
-            }
-        }
-        else
-        {
-            List<string> myRandomIp = RandomIpGenerator.GetRandomIps(nbr, 10, 22, 3, 1, 254);
-
-            for (int i = 0; i < nbr; ++i)
-            {
-
-                hostList1.PushHost(myRandomIp[i], "Private", i * 0.3f);
-                hostList2.PushHost(myRandomIp[i], "Private", i * 0.3f);
-
-            }
+        List<string> myRandomIp = rand == 0
+            ? RandomIpGenerator.GetRandomIps(nbr, 192, 168, 1, 1, 254)
+            : RandomIpGenerator.GetRandomIps(nbr, 10, 22, 3, 1, 254);
+
+        for (int i = 0; i < nbr; ++i)
+        {
+            // Both lists receive the same ten addresses, pushed 0.3 s apart, so the tenth
+            // appears after 2.7 s.
+            hostList1.PushHost(myRandomIp[i], "Private", i * 0.3f);
+            hostList2.PushHost(myRandomIp[i], "Private", i * 0.3f);
         }
     }
 
@@ -358,31 +341,28 @@
 
     //-----------------------------------------------------------------
 
+    private bool SelectionMatchesConfig()
+    {
+        // The comparison is an exact string match, and it depends on the list: the first list
+        // must hold the victim and the second the router, so swapped picks fail.
+        return HasHostConfig()
+            && target1.ip == data["config"]["victim"].Value
+            && target2.ip == data["config"]["router"].Value;
+    }
+
     public void StartListening()
     {
-
-        bool canHost = false;
-        if (hostConfig != null && data != null)
-        {
-            // The comparison is an exact string match, and it depends on the list: the first list
-            // must hold the victim and the second the router, so swapped picks fail.
-            if (target1.ip == data["config"]["victim"].Value && target2.ip == data["config"]["router"].Value)
-            {
-                canHost = true;
-                // The activity script starts and the case file records "mitm" before the UI
-                // switches to listening.
-                RunActivityScript();
-
-                CaseFile.GetInstance().RegisterActivity("mitm");
-            }
-
-        }
         // On failure only the error flashes, and the UI and state stay at the ready stage.
-        if (!canHost)
+        if (!SelectionMatchesConfig())
         {
             error.StartFlash();
             return;
         }
+
+        // The activity script starts and the case file records "mitm" before the UI switches to
+        // listening.
+        RunActivityScript();
+        CaseFile.GetInstance().RegisterActivity("mitm");
 
         isListening = true;
         startBtn.GlitchOut();
@@ -391,9 +371,7 @@
         processWheel.FadeIn();
         icon.StartPulse();
         icon.GetComponent<Image>().color = colorActive;
-        hostList1.Lock();
-        hostList2.Lock();
-        attacks.Lock();
+        SetSelectionLocked(true);
 
     }
 
@@ -407,13 +385,10 @@
         processWheel.FadeOut();
         icon.StopPulse();
         icon.GetComponent<Image>().color = colorNormal;
-        hostList1.Unlock();
-        hostList2.Unlock();
-        attacks.Unlock();
+        SetSelectionLocked(false);
 
         // Stopping the script coroutine ends any further URL and video broadcasts.
-        if (coroutine != null)
-            StopCoroutine(coroutine);
+        StopActivityScript();
 
         if (videoFeed != null)
         {
@@ -428,12 +403,39 @@
             activityPulse.Hide();
     }
 
-    public void RunActivityScript()
-    {
-        // Any earlier script is stopped first, so only one replay runs at a time.
+    private void SetSelectionLocked(bool locked)
+    {
+        // The host lists and the attacks are always locked and unlocked together.
+        if (locked)
+        {
+            hostList1.Lock();
+            hostList2.Lock();
+            attacks.Lock();
+        }
+        else
+        {
+            hostList1.Unlock();
+            hostList2.Unlock();
+            attacks.Unlock();
+        }
+    }
+
+    private bool HasHostConfig()
+    {
+        return hostConfig != null && data != null;
+    }
+
+    private void StopActivityScript()
+    {
         if (coroutine != null)
             StopCoroutine(coroutine);
-        if (hostConfig != null && data != null)
+    }
+
+    public void RunActivityScript()
+    {
+        // Any earlier script is stopped first, so only one replay runs at a time.
+        StopActivityScript();
+        if (HasHostConfig())
         {
             // The coroutine receives the activityScript array and the loop length from
             // loop_duration, read as an int number of seconds.
